The self-test's output can't be trusted line by line. It prints "[OK]" for the repair-library count and for the offline package even when those checks fail. The msxml6 extraction check can pass on a file left in the offline cache by an earlier run. The xlive bank check only runs when the msxml6 test runs. Several checks vanish silently when their component is absent, and the decision checks print nothing when they pass. Each check should report its real verdict and test what it claims to test. The failure count may rise where a check was skipped or passed vacuously before.

The self-test walks through a series of checks and keeps one `failures` counter. Callers rely on that counter: the command-line entry returns it as the exit code, and a command-line test captures it along with the printed text. The printed lines matter as much as the number, because a person reading the console uses the "[OK]"/"[FAIL]" prefixes to find what broke. Several of those prefixes are wrong today, and a few checks can pass without checking anything.

The first problem is the repair-library count. The line "[OK] 修复库可用 (本地+离线包): present / dll_files" always carries "[OK]". When `present` differs from `manifest.stats.dll_files`, a separate "[FAIL] 修复库有文件缺失" follows it. With 120 files found against 121 expected, the console shows "[OK] ... 120 / 121" and then a FAIL. The count line should carry the real verdict. It also does not say which file is missing, even though the loop has each `f.path` in hand at that moment. I want the loop to collect the paths it cannot find and print the first ten of them under the failure, plus a total when there are more. I keep the "[FAIL] 修复库有文件缺失" line and still add exactly one failure, so the count does not change here. If the stats figure is simply wrong, `present` can exceed `dll_files` with nothing missing. The list is then empty, and only the two FAIL lines appear. That is the right outcome, since the mismatch itself is still a problem.

The offline-package line has the same defect in a starker form. It prints "[OK] 离线包: 不存在" when the package is missing and then quietly increments `failures` on the next line. I turn this into an if/else. "[OK] 离线包: 已加载" prints when the package is available, and "[FAIL] 离线包: 不存在" plus one failure when it is not. The failure count here is unchanged. Only the label stops contradicting it.

The per-component coverage loop prints a FAIL for each gap but nothing when every component is covered. A clean run therefore shows no evidence the loop ran at all. I record `failures` just before the loop. After it, if the counter has not moved, I print an OK line with the number of components covered. I don't track a separate flag inside the loop, because the loop already reports through `failures`, and comparing against the value before the loop is exact. Both FAIL branches in the loop increment it, and nothing else runs in between.

The msxml6 extraction is the check that can pass vacuously. It calls `OfflineStore.ExtractPrefix` into the "离线缓存" folder under `DataRoot`, then checks `File.Exists(outPath)` and compares the SHA256. That folder is a cache and persists between runs. If an earlier run extracted msxml6 successfully and the current extraction writes nothing, both checks still succeed against the old file. The "释放后文件不存在" exception would then never fire when it should. The fix is to compute `outPath` before extracting and delete any existing file at that path, so that existence and hash both refer to what this run wrote. I compute the cache root once and reuse it for the extraction and the output path. The previous code built the same `Path.Combine(AppPaths.DataRoot, "离线缓存")` twice, so the paths stay identical. If the delete itself throws, for example because the file is locked, the exception lands in the existing catch and counts as one "[FAIL] 离线释放" with its message. That is honest, since the test cannot verify a fresh extraction in that state.

I considered clearing the whole cache folder instead of the one file. That would be heavier and could discard other cached components the program probably relies on between runs. Deleting only the file under test is enough to make the check meaningful.

Next is the xlive lookup. `DllRepair.FindInBank("xlive.dll", false)` sits inside the msxml6 try block, after the SHA256 comparison. So it never runs when msxml6 is absent from the manifest, and it never runs when the extraction or hash check throws. It has nothing to do with msxml6. It verifies that the offline DLL repair source can supply xlive. Coupling it to msxml6 hides a broken xlive source behind an unrelated failure, or behind a silent skip. I move it into its own try/catch after the msxml6 block. The existing FAIL and OK messages stay as they are. An exception from the lookup now prints "[FAIL] 离线 xlive 修复库不可用: " with the message and counts one failure, instead of being reported as an extraction failure.

That move is where the failure count can change. Take a manifest without msxml6 and a bank that lacks xlive. Today the run shows nothing for either and adds zero failures. Now it shows a warning for msxml6 and "[FAIL] 离线 xlive 修复库不可用", and adds one. If the msxml6 hash fails today, the total is one and xlive is unchecked. Now it is one for msxml6, plus one more only if xlive is also unavailable. I accept this because the old lower count was undercounting.

For msxml6 itself, the comment says a missing component or empty file list skips the test without a failure. I keep that contract, because the manifest may legitimately drop msxml6 and that is not a library defect. But I add an else branch that prints a "[WARN]" line, matching how the PE self-test reports a missing sample. The skip then shows in the output. I adjust the comment to say the skip is warned about.

The two Decision probes at the end have the same silence problem. If `vc2005_x86` is not in the manifest, the ArchMatches probe does nothing. If `openal` is missing, the CanInstall probe does nothing. When either passes, nothing is printed. I restructure each probe as absent, failing, or passing. Absent gets a WARN and no failure, which keeps today's count for a missing component. Failing keeps the existing FAIL text and increment. Passing gets an OK line naming the component. For openal I look the component up once into a local, mirroring how `plainVc2005` and `msxml6` are already fetched, instead of indexing the dictionary twice. The arguments to `Decision.ArchMatches(plainVc2005, true)` and `Decision.CanInstall(..., false, false, null)` stay exactly as they are, so the rules being probed do not change.

I leave the rest alone. The sample-id loop, the PE section and the VC2005 Japanese resolution already label their outcomes correctly. The early return of 1 on a failed manifest load is also correct. The summary line at the end still prints "=== 自检通过 ===" when `failures` is zero. Because every new OK and WARN line leaves the counter untouched, a healthy library still returns 0. The call with `false` from the command-line test still gets an int, and `Run`'s signature does not change.

A test should pin down a few things. With the offline package absent, the output should contain "[FAIL] 离线包: 不存在" and no "[OK] 离线包" line. With a stale msxml6 file in the cache and an extraction that writes nothing, the run should report "[FAIL] 离线释放: 释放后文件不存在". With xlive missing from the bank while msxml6 is absent, the xlive FAIL line should still appear. With a complete library, the output should contain the new OK lines for coverage and both decision probes, and the return value should be 0.

The comment above the bank count keeps its 120-versus-121 example, which is still accurate. I extend it to mention the listing of missing paths. The comment on the extraction gains a sentence about removing the stale copy, and the comment on the xlive lookup now describes an independent check rather than one nested in the msxml6 test.

@@ -100,21 +100,35 @@
 
             // Each bank file is counted once if it exists under LibraryRoot or in the offline
             // store. Banks with null files are skipped. The count must equal stats.dll_files: for
-            // example, 120 found against 121 expected adds one failure.
+            // example, 120 found against 121 expected adds one failure. On a mismatch the first
+            // ten paths that were not found are listed under the failure.
             int present = 0;
+            List<string> absent = new List<string>();
             foreach (DllBank b in manifest.dll_banks)
             {
                 if (b.files == null) continue;
                 foreach (FileEntry f in b.files)
+                {
                     if (File.Exists(Path.Combine(AppPaths.LibraryRoot, f.path))
                         || OfflineStore.HasFile(f.path)) present++;
-            }
-            Console.WriteLine("[OK] 修复库可用 (本地+离线包): " + present + " / " + manifest.stats.dll_files);
-            if (present != manifest.stats.dll_files) { Console.WriteLine("[FAIL] 修复库有文件缺失"); failures++; }
-
-            Console.WriteLine("[OK] 离线包: " + (OfflineStore.IsAvailable ? "已加载" : "不存在"));
+                    else absent.Add(f.path);
+                }
+            }
+            bool banksOk = present == manifest.stats.dll_files;
+            Console.WriteLine((banksOk ? "[OK]" : "[FAIL]") + " 修复库可用 (本地+离线包): " + present + " / " + manifest.stats.dll_files);
+            if (!banksOk)
+            {
+                Console.WriteLine("[FAIL] 修复库有文件缺失");
+                failures++;
+                for (int i = 0; i < absent.Count && i < 10; i++)
+                    Console.WriteLine("       缺: " + absent[i]);
+                if (absent.Count > 10) Console.WriteLine("       ... 共 " + absent.Count + " 个");
+            }
+
             // A missing offline package adds one failure on its own.
-            if (!OfflineStore.IsAvailable) failures++;
+            if (OfflineStore.IsAvailable) Console.WriteLine("[OK] 离线包: 已加载");
+            else { Console.WriteLine("[FAIL] 离线包: 不存在"); failures++; }
+            int coverageBefore = failures;
             // Each component can add up to two failures: one when an rtp component has no package,
             // and one when its first file is not in the offline store. Only files[0] is checked.
             foreach (Component c in manifest.components)
@@ -129,9 +143,11 @@
                     Console.WriteLine("[FAIL] 离线包缺组件: " + c.id); failures++;
                 }
             }
+            if (failures == coverageBefore)
+                Console.WriteLine("[OK] 离线包覆盖: " + manifest.components.Length + " 个组件");
             Component msxml6 = manifest.ComponentsById.ContainsKey("msxml6") ? manifest.ComponentsById["msxml6"] : null;
             // The extraction test is skipped without a failure when msxml6 is absent or lists no
-            // files.
+            // files, but the skip is printed as a warning.
             if (msxml6 != null && msxml6.files != null && msxml6.files.Length > 0)
             {
                 try
@@ -139,20 +155,29 @@
                     // The extraction uses msxml6.path as a prefix into the 离线缓存 folder. The
                     // expected output is files[0].path with '/' turned into the platform
                     // separator, and its hash string must equal the manifest's sha256 exactly.
-                    OfflineStore.ExtractPrefix(msxml6.path, Path.Combine(AppPaths.DataRoot, "离线缓存"));
-                    string outPath = Path.Combine(Path.Combine(AppPaths.DataRoot, "离线缓存"), msxml6.files[0].path.Replace('/', Path.DirectorySeparatorChar));
+                    // A copy left in the cache by an earlier run is deleted first, so the
+                    // existence and hash checks only see what this extraction wrote. Any
+                    // exception in this block counts as one failure and prints its message.
+                    string cacheRoot = Path.Combine(AppPaths.DataRoot, "离线缓存");
+                    string outPath = Path.Combine(cacheRoot, msxml6.files[0].path.Replace('/', Path.DirectorySeparatorChar));
+                    if (File.Exists(outPath)) File.Delete(outPath);
+                    OfflineStore.ExtractPrefix(msxml6.path, cacheRoot);
                     if (!File.Exists(outPath)) throw new Exception("释放后文件不存在");
                     if (OfflineStore.Sha256(outPath) != msxml6.files[0].sha256) throw new Exception("释放后 SHA256 不一致");
                     Console.WriteLine("[OK] 离线释放与 SHA256: " + msxml6.id);
-                    // The xlive lookup sits inside the same try, so it runs only when the msxml6
-                    // test runs. Any exception in this block counts as one failure and prints its
-                    // message.
-                    string xlivePath = DllRepair.FindInBank("xlive.dll", false);
-                    if (xlivePath == null || !File.Exists(xlivePath)) { Console.WriteLine("[FAIL] 离线 xlive 修复库不可用"); failures++; }
-                    else Console.WriteLine("[OK] 离线 DLL 修复来源: xlive.dll");
                 }
                 catch (Exception ex) { Console.WriteLine("[FAIL] 离线释放: " + ex.Message); failures++; }
             }
+            else Console.WriteLine("[WARN] 清单无 msxml6 文件, 跳过离线释放测试");
+            // The xlive lookup is its own check and runs whatever happened to msxml6. An
+            // exception from the lookup counts as one failure and prints its message.
+            try
+            {
+                string xlivePath = DllRepair.FindInBank("xlive.dll", false);
+                if (xlivePath == null || !File.Exists(xlivePath)) { Console.WriteLine("[FAIL] 离线 xlive 修复库不可用"); failures++; }
+                else Console.WriteLine("[OK] 离线 DLL 修复来源: xlive.dll");
+            }
+            catch (Exception ex) { Console.WriteLine("[FAIL] 离线 xlive 修复库不可用: " + ex.Message); failures++; }
             Component vc2005jp = manifest.ComponentsById.ContainsKey("vc2005_jp_x86") ? manifest.ComponentsById["vc2005_jp_x86"] : null;
             if (vc2005jp == null) { Console.WriteLine("[FAIL] 缺少 VC2005 日文版组件"); failures++; }
             else
@@ -166,12 +191,17 @@
             }
             Component plainVc2005 = manifest.ComponentsById.ContainsKey("vc2005_x86") ? manifest.ComponentsById["vc2005_x86"] : null;
             // vc2005_x86 must not match when ArchMatches is called with true. A match counts as
-            // one failure.
-            if (plainVc2005 != null && Decision.ArchMatches(plainVc2005, true)) { Console.WriteLine("[FAIL] 架构决策错误"); failures++; }
+            // one failure; a missing component is reported as a warning and skipped.
+            if (plainVc2005 == null) Console.WriteLine("[WARN] 缺少 vc2005_x86, 跳过架构决策测试");
+            else if (Decision.ArchMatches(plainVc2005, true)) { Console.WriteLine("[FAIL] 架构决策错误"); failures++; }
+            else Console.WriteLine("[OK] 架构决策: vc2005_x86");
             // openal must report CanInstall as false for the arguments false, false and null.
-            // Otherwise one failure is counted.
-            if (manifest.ComponentsById.ContainsKey("openal") && Decision.CanInstall(manifest.ComponentsById["openal"], false, false, null))
+            // Otherwise one failure is counted; a missing component is reported as a warning.
+            Component openal = manifest.ComponentsById.ContainsKey("openal") ? manifest.ComponentsById["openal"] : null;
+            if (openal == null) Console.WriteLine("[WARN] 缺少 openal, 跳过按需项决策测试");
+            else if (Decision.CanInstall(openal, false, false, null))
             { Console.WriteLine("[FAIL] 未选游戏时按需项应禁止安装"); failures++; }
+            else Console.WriteLine("[OK] 按需项决策: openal");
             Console.WriteLine();
             Console.WriteLine(failures == 0 ? "=== 自检通过 ===" : "=== 自检失败: " + failures + " 项 ===");
             return failures;
